A table parameter can switch between scalar and array while the table is open, but element tracking and the internal-value monitor are decided once, at construction. A parameter that becomes an array later never refreshes its element columns when the element list changes, and has no monitor. One that becomes scalar keeps both, and disposing the provider then leaves them behind. Tracking should follow the parameter's current state: start when it becomes an array, stop when it becomes scalar. Dispose must release exactly what is active, and never a monitor that was not set up.

The constructor looks at IsScalar once. If the parameter is an array at that moment, it hooks RaiseIndexerChanged to the CollectionChanged event of ParameterElements and sets up the PreferredMonitor monitor. Dispose looks at IsScalar again and undoes both steps if the parameter is an array at that later moment. The two checks only agree when the answer is the same both times, and nothing in these lines guarantees that.

The class itself expects the answer to change. The property-changed handler has a case for IParameter.IsScalar, grouped with Value, InternalUnit and ServerParameterType, and all of them simply raise Value again. So the provider knows that the parameter has turned into an array or back into a scalar, refreshes the displayed text, and leaves the subscriptions as they were. That is the cause: the state is watched for display, but not for the resources that depend on it.

Take a parameter that is scalar at construction. Under the present lines nothing is hooked. IsScalar then becomes false, and Value is raised. An element is added to ParameterElements, and the indexer change is not raised because no handler is attached, so a bound element column gets no signal from here. On Dispose, IsScalar is false, so the code asks the monitoring service to remove a monitor that this provider never set up. With the new lines, the IsScalar notification attaches the collection handler and sets up the monitor, the added element raises the indexer change, and Dispose removes one monitor that really exists.

The opposite direction leaks. A parameter starts as an array, so both steps run. It becomes scalar, and later the provider is disposed. IsScalar is now true, the block in Dispose is skipped, and the monitor and the collection handler both stay. The element list then keeps a reference to a disposed provider. With the new lines both are released as soon as the parameter turns scalar, and Dispose finds nothing left to undo. A model provider creates these objects and caches them by name, so one instance probably lives long enough to see such a switch.

The smallest remedy would be to remember the constructor's answer in a flag and let Dispose consult it. That would balance the release, but a parameter that becomes an array later would still have no tracking, which is the half of the problem a user of the table would notice. Calling the setup again from the handler without remembering anything is no better, because a repeated notification would attach the collection handler twice. I therefore want one private method, TrackElements, that takes the wanted state, compares it with isTrackingElements, and returns when they match.

All three moments then go through that method. The constructor passes the current state, the IsScalar case passes the new one, and Dispose passes false. Since the flag describes what this provider has actually attached, Dispose no longer has to infer it from the parameter. The order within each direction stays as it is today: attach the collection handler and then set up the monitor, and on the way out remove the monitor first and the collection handler second.

IsScalar needs its own case in the switch, because the other properties do not affect tracking. It still raises Value afterwards, so the displayed text refreshes exactly once per notification as before. The constructor attaches the property handler before it decides about tracking, so a notification arriving in between is harmless too: whichever call comes second either finds the state already right or corrects it.

Dispose sets the parameter field to null, and the handler now reads that field. Should a late IsScalar notification still reach the handler, a plain read would throw. I use parameter?.IsScalar == false there, which yields false when the field is null. Tracking is already off by then, so the method returns before it touches either the parameter or the monitoring service.

Two limits are worth stating. I keep reading ParameterElements from the parameter when detaching, as Dispose does today, which assumes the parameter keeps the same collection object for its whole life; that is probably so, but it should be checked. Also, switching to an array starts tracking but does not itself raise the indexer change, so elements already in the list at that moment are not announced. Only changes to the list from then on are.

Tests should flip IsScalar on a mocked parameter and raise PropertyChanged for it. From scalar to array, adding an element should raise the indexer change, and raising the same notification twice should still give one change per added element. From array to scalar, adding an element should raise nothing, and Dispose should not release the monitor a second time. A parameter that stays scalar should never touch the monitor, and a parameter that stays an array should set it up once and release it once. The mock needs a real element collection before it is switched to an array.

@@ -33,6 +33,11 @@
         /// the table.
         /// </summary>
         private readonly string[] invalidParameterReference = { "Fluid Type", "Enumeration", "Curve Type", "Model Type" };
+        /// <summary>
+        /// True while the element list is followed and the monitor is set up. The parameter can
+        /// switch between scalar and array, so its current state does not tell what is attached.
+        /// </summary>
+        private bool isTrackingElements;
 
         /// <summary>
         ///     Registers to the Parameter events
@@ -53,15 +58,9 @@
 
             monitoringService.GenericSubscribeIDataPoints(parameter);
 
-            // Only array parameters get element tracking and a monitor; Dispose checks IsScalar
-            // again to undo exactly these steps.
-            if (!parameter.IsScalar)
-            {
-                // Changes to the element list raise the indexer change so that bindings to element
-                // columns refresh.
-                parameter.ParameterElements.CollectionChanged += RaiseIndexerChanged;
-                monitoringService.GenericSetupMonitorForObject(parameter, PreferredMonitor);
-            }
+            // Only array parameters get element tracking and a monitor; a later change of IsScalar
+            // starts or stops both.
+            TrackElements(!parameter.IsScalar);
 
             this.uomController.UomChanged += UomControllerUomChanged;
         }
@@ -78,8 +77,12 @@
             {
                 switch (arg.PropertyName)
                 {
+                    case nameof(IParameter.IsScalar):
+                        // After Dispose there is no parameter left, and nothing may be tracked.
+                        TrackElements(parameter?.IsScalar == false);
+                        OnPropertyChanged(nameof(Value));
+                        break;
                     case nameof(IParameter.Value):
-                    case nameof(IParameter.IsScalar):
                     case nameof(IParameter.InternalUnit):
                     case nameof(IParameter.ServerParameterType):
                         OnPropertyChanged(nameof(Value));
@@ -102,6 +105,34 @@
         }
 
         /// <summary>
+        ///     Starts or stops following the element list and the internal values of an array parameter
+        /// </summary>
+        /// <param name="track">True to follow the elements, false to stop following them</param>
+        private void TrackElements(bool track)
+        {
+            // A repeated notification with the same state must neither attach nor detach twice.
+            if (track == isTrackingElements)
+            {
+                return;
+            }
+
+            isTrackingElements = track;
+
+            if (track)
+            {
+                // Changes to the element list raise the indexer change so that bindings to element
+                // columns refresh.
+                parameter.ParameterElements.CollectionChanged += RaiseIndexerChanged;
+                monitoringService.GenericSetupMonitorForObject(parameter, PreferredMonitor);
+            }
+            else
+            {
+                monitoringService.GenericUnsubscribeMonitorForObject(parameter, PreferredMonitor);
+                parameter.ParameterElements.CollectionChanged -= RaiseIndexerChanged;
+            }
+        }
+
+        /// <summary>
         ///     Gets the unit used by the table for the parameter type
         /// </summary>
         private string GetTableUnit()
@@ -254,11 +285,7 @@
             {
                 this.monitoringService.GenericUnsubscribeIDataPoints(this.parameter);
 
-                if (!this.parameter.IsScalar)
-                {
-                    this.monitoringService.GenericUnsubscribeMonitorForObject(this.parameter, PreferredMonitor);
-                    this.parameter.ParameterElements.CollectionChanged -= this.RaiseIndexerChanged;
-                }
+                this.TrackElements(false);
 
                 this.parameter.PropertyChanged -= ParameterOnPropertyChanged();
                 this.parameter = null;
